SetupConfiguration does allocation work that is often wasted. Every instance builds the object that holds Changed handlers even if nobody subscribes, and each reported change creates a fresh argument object, with or without a listener. When many values are set in a row, this is avoidable garbage on the path every change takes. Reporting one of the four known properties should allocate no arguments, and an instance nobody has subscribed to should carry no handler storage. Subscribers must still get the same sender and property value; the only visible difference allowed is that repeated notifications may share one argument object.

The cost sits in two places. The changedEvent field is initialised with a new WeakEvent for every SetupConfiguration, whether or not anyone ever touches Changed. FireChangedEvent then constructs a new EventArgs<SetupConfigurationProperties> on every call and hands it to FireEvent, again without regard to whether a handler exists. The argument object carries nothing but the enum member, so for a given property each of these objects is the same as the one before it.

This matters because FireChangedEvent is the single route by which a change reaches Changed subscribers, so its cost is paid per change, not per project. The worst case is probably the filling of a freshly created configuration: its values arrive before any editor has had a chance to subscribe, and the work buys nothing at all. The individual objects are small, so I expect less garbage rather than a dramatic speed-up, and I make no claim about timings.

I treat the two cases separately. With no subscription so far, there should be no WeakEvent and FireChangedEvent should return at once. With a subscription, the event must still be raised, but the arguments can come from a small set of objects built once for the type. Doing only the first would leave an open editor allocating on every change; doing only the second would still build a WeakEvent per instance and still call FireEvent on an event that never had a handler.

For the handler storage, the field stays null until the add accessor runs for the first time. That means it can no longer be readonly, and it must be published carefully. A plain null check followed by an assignment would let two threads subscribing first at the same moment each create a WeakEvent, and the handler added to the overwritten one would vanish. Today that cannot happen, since the field is set at construction. Interlocked.CompareExchange keeps whichever instance lands first, and both callers then add to that one. A lock would also do, but giving it an object of its own per instance would defeat the purpose.

The field is never set back to null. Once someone has subscribed, the WeakEvent lives as long as the configuration, even if every handler is later removed. That keeps the accessors simple and avoids a race between dropping the storage and a new subscription. The remove accessor has to tolerate the null state: removing a handler from an instance that never had one now does nothing, where before it went to Remove on an empty WeakEvent. That was most likely a no-op as well, and it is worth confirming.

For the arguments, I keep FireChangedEvent taking the enum member and choose the shared object in one private lookup. Passing ready-made argument objects in from each property would work too, but it would spread an allocation detail over every place that reports a change. A dictionary keyed by the enum is heavier than needed for four entries, and an array indexed by the enum's numeric value would depend on how the members are numbered. A switch has neither problem. Its default branch still builds a new object, so any member without a shared instance is reported correctly, only without the saving.

Take a new configuration with no subscriber for which the four properties Comment, Gauge, NeedleHookGauge and CouplingWidth are each reported once. Under the present lines that creates one WeakEvent and four argument objects, and calls FireEvent four times. Under the new lines the field is still null on each call, so FireChangedEvent returns four times and this instance creates none of those five objects. The four shared argument objects exist once for the whole type, however many configurations there are.

Now take an instance with one handler on Changed, and let Gauge be reported 1,000 times. Today that constructs 1,000 argument objects, all holding SetupConfigurationProperties.Gauge. Afterwards the first subscription creates the WeakEvent, and all 1,000 calls pass the same shared object to FireEvent. The sender is still this instance and the property value is the same, so a handler that reads them sees no difference.

The one thing a subscriber could notice is object identity: two Gauge notifications, even from different configurations, now carry the same arguments reference. That is harmless as long as EventArgs<T> does not let a handler change its value. A type of that shape is probably read-only after construction, but it has to be checked first, because a handler that wrote to the shared object would affect every later notification.

Tests should pin down that a handler receives the right property and sender for each of the four members, that a change before any subscription raises nothing and does not throw, that a handler added afterwards receives the next change, and that removing a handler from an untouched instance is safe. One more should report Gauge twice and assert that both notifications carry the same arguments instance, since that is what guards the saving. The comment on the field also has to change, as the storage is no longer there from the start.

@@ -7,6 +7,7 @@
  * subscribers already see the parent marked modified.
  */
 using System;
+using System.Threading;
 using Phx.Components.Infrastructure;
 using Phx.Components.UI.BasicControls.BaseClasses;
 
@@ -25,10 +26,23 @@
         /// </summary>
         private readonly SetupProjectData modifyParent;
         /// <summary>
-        /// Changed keeps its handlers here; the add and remove accessors only forward to Add and
-        /// Remove, and FireChangedEvent raises through it.
+        /// Changed keeps its handlers here. The first subscription creates it and it is never reset,
+        /// so null means that nobody has subscribed to this instance yet.
         /// </summary>
-        private readonly WeakEvent changedEvent = new WeakEvent();
+        private WeakEvent changedEvent;
+
+        /// <summary>
+        /// The arguments carry only the property, so all instances share one object per property
+        /// instead of allocating on every change.
+        /// </summary>
+        private static readonly EventArgs<SetupConfigurationProperties> commentChangedArgs =
+            new EventArgs<SetupConfigurationProperties>(SetupConfigurationProperties.Comment);
+        private static readonly EventArgs<SetupConfigurationProperties> gaugeChangedArgs =
+            new EventArgs<SetupConfigurationProperties>(SetupConfigurationProperties.Gauge);
+        private static readonly EventArgs<SetupConfigurationProperties> needleHookGaugeChangedArgs =
+            new EventArgs<SetupConfigurationProperties>(SetupConfigurationProperties.NeedleHookGauge);
+        private static readonly EventArgs<SetupConfigurationProperties> couplingWidthChangedArgs =
+            new EventArgs<SetupConfigurationProperties>(SetupConfigurationProperties.CouplingWidth);
 
         public SetupConfiguration(SetupProjectData modifyParent)
             {
@@ -37,8 +51,17 @@
 
         public event EventHandler<EventArgs<SetupConfigurationProperties>> Changed
             {
-            add { this.changedEvent.Add(value); }
-            remove { this.changedEvent.Remove(value); }
+            add
+                {
+                // The exchange keeps a single instance when two first subscribers race, so that
+                // neither handler is lost.
+                if (this.changedEvent == null)
+                    {
+                    Interlocked.CompareExchange(ref this.changedEvent, new WeakEvent(), null);
+                    }
+                this.changedEvent.Add(value);
+                }
+            remove { this.changedEvent?.Remove(value); }
             }
 
         public string Comment
@@ -103,9 +126,34 @@
                 }
             }
 
+        /// <summary>
+        /// Raises Changed for the given property; does nothing while nobody has ever subscribed.
+        /// </summary>
         private void FireChangedEvent(SetupConfigurationProperties property)
             {
-            this.changedEvent.FireEvent(this, new EventArgs<SetupConfigurationProperties>(property));
+            if (this.changedEvent == null)
+                {
+                return;
+                }
+            this.changedEvent.FireEvent(this, GetChangedArgs(property));
+            }
+
+        private static EventArgs<SetupConfigurationProperties> GetChangedArgs(SetupConfigurationProperties property)
+            {
+            switch (property)
+                {
+                case SetupConfigurationProperties.Comment:
+                    return commentChangedArgs;
+                case SetupConfigurationProperties.Gauge:
+                    return gaugeChangedArgs;
+                case SetupConfigurationProperties.NeedleHookGauge:
+                    return needleHookGaugeChangedArgs;
+                case SetupConfigurationProperties.CouplingWidth:
+                    return couplingWidthChangedArgs;
+                default:
+                    // A member without a shared object is still reported correctly.
+                    return new EventArgs<SetupConfigurationProperties>(property);
+                }
             }
 
         /// <summary>
